Adding a property under a name the activity already uses creates a second element with that name, and Update can rename a property onto a sibling's name. Afterwards, lookups by name return several elements and Update only changes the first. Property names should stay unique within an activity.

Each property is identified by its activity's classid plus its name attribute. Every lookup by name builds an XPath of the form `property[@name='...']` from those two values. Add never checks whether that pair is already taken. It builds the element, finds or creates the `properties` container and appends, so calling it twice with the same name leaves two elements. Update searches by psPropertyID and then writes Params[1] into the name attribute. That is a deliberate way to rename, but nothing stops the new name from matching another property of the same activity.

Once a duplicate exists, the data source stops behaving consistently. GetPropertyByID returns both elements. Update goes through RetriveNode, which probably takes only the first match, so the second element can never be edited. Delete removes both. The name is no longer an ID, even though the return value of Add is documented as the value later passed as psPropertyID.

In Add I reuse PropertyExist, which already builds exactly this XPath with the property name first and the classid second. When it finds a match, Add returns an empty string before touching the document, so nothing is appended and Save is not called. Returning empty instead of throwing fits the string contract, and an empty name is never a usable ID. Update already returns false for a missing property, so a clashing rename returns false the same way.

For the rename check I fetch the node with the new name and reject it only if it is a different node from the one being updated. I avoid comparing sName with psPropertyID as strings because sName has passed through GetQuotedString and psPropertyID has not. Comparing nodes means an update that keeps the same name still succeeds.

Examples: activity "A1" already has property "Timeout". Today, Add("A1","Timeout",...) appends a second "Timeout" and returns "Timeout". After the change it returns "" and the file is not saved. Update("Retries", "A1","Timeout",...) currently renames "Retries" to a second "Timeout" and returns true. Afterwards it returns false and leaves "Retries" unchanged. Update("Timeout", "A1","Timeout",...) still returns true. If the activity is missing, Add still fails as before, because PropertyExist finds nothing. Tests should cover duplicate Add, a clashing rename, and a same-name update. I update the doc comments on Add and Update to describe the new outcomes.

@@ -23,7 +23,8 @@
 		/// isnull, value, min, max, lookup type, IsHidden. Indexes 5, 6 and 11 must be boxed bools
 		/// and indexes 8 and 9 boxed doubles, because unboxing to another type throws
 		/// InvalidCastException. The return value is the stored name, which is later used as
-		/// psPropertyID.
+		/// psPropertyID. If the activity already has a property of that name, nothing is added or
+		/// saved and an empty string is returned.
 		/// </summary>
 		public string Add(params Object[] Params)
 		{
@@ -44,6 +45,12 @@
 			string LookupType = modGeneral.GetQuotedString(((string)Params[10]),true);
 			bool bIsHidden = (bool)Params[11];
 
+			// Names identify properties within an activity, so a second one of the same name is refused.
+			if(PropertyExist(sName, sActivityID))
+			{
+				return string.Empty;
+			}
+
 			XmlElement oNewElement = (XmlElement)moXml.CreateNode(CConnection.NodeTypeEnum.NODE_ELEMENT,"property");
 			oNewElement.SetAttribute("name", sName);
 			oNewElement.SetAttribute("displayname", sDisplayName);
@@ -152,7 +159,8 @@
 		/// <summary>
 		/// Params follow the Add layout and are read before the lookup. psPropertyID finds the
 		/// element by its present name and Params[1] replaces that name, so Update can rename;
-		/// Params[0] decides which activity is searched.
+		/// Params[0] decides which activity is searched. Renaming onto a name that another property
+		/// of the activity already has returns false and saves nothing.
 		/// </summary>
 		public bool Update(string psPropertyID, params Object[] Params)
 		{
@@ -183,6 +191,12 @@
 				oNewElement = null;
 				return false;
 			}
+			// Refuse a rename that would give two properties of the activity the same name.
+			XmlNode oSameName = moXml.RetriveNode(@"/template/activities/activity[@classid='" + sActivityID + "']/properties/property[@name='" + sName + "']");
+			if(oSameName != null && oSameName != oNewElement)
+			{
+				return false;
+			}
 			oNewElement.SetAttribute("name", sName);
 			oNewElement.SetAttribute("displayname", sDisplayName);
 			oNewElement.SetAttribute("description", sDescription);
